While the player keeps the finger down, the drawn line keeps growing: the closing segment has no cap. Once the line passes the over-draw limit the level is already lost, yet nothing ends the attempt. The line runs on off the screen, with the extend sound still playing, until the finger is lifted. Holding too long should end the attempt by itself, shortly after the line has clearly over-drawn, exactly as if the finger had been lifted. The margin past the limit should be adjustable on the level prefab, and it should be possible to switch the behaviour off.

In `Update`, while `IsInputDown` is set, only the first unfilled segment grows each frame, by `Time.deltaTime * Speed`. Every segment except the last is clamped to its `Length`. The last one is exempt: its condition holds whenever `i == mLis_LineData.Count - 1`, and its clamp is skipped for that index. The comment above the loop admits that holding too long overshoots the total. Nothing else stops growth. Only `OnTouchScreenEnd`, which runs on pointer-up, clears `IsInputDown`, sums the drawn widths into `DarwLength` and starts the release animation.

The grading in `DrawEndGrade` treats anything above `AllLenght + 5` as grade 0, so an attempt is decided once the total passes that point. After that, extra holding only stretches the line further off the map and keeps the extend sound looping. Take `AllLenght` 1000 and `Speed` 340. If the player freezes and keeps holding for ten seconds, the last segment reaches roughly 3400 minus the other segments. The result is the same failure that 1010 would have given.

I want the attempt to end on its own once the drawn total goes past `AllLenght + 5` by a set margin. It should end through the same path as a real release, so that scoring, the star display, the over-draw remark and the failure animation all behave as they do today. The simplest way is for `Update`, after the growth loop, to compute the total drawn length and call `OnTouchScreenEnd(null)` when it exceeds `AllLenght + 5 + AutoReleaseOverDraw`. The handler ignores its `PointerEventData` argument, so passing null is safe. The handler also removes itself from `onPointerUp` and clears `IsInputDown`, so it runs exactly once. A later real pointer-up then finds no listener.

I considered two other approaches. One is clamping the last segment at the limit. That would freeze the line visually but leave the player holding with nothing happening, and the sound would keep playing. The other is cutting off at exactly `AllLenght + 5`. Then the player would barely see that they over-drew, because the failure would arrive the instant the limit is crossed. A margin keeps a visible stretch of over-draw before the release animation starts. I make it a public float defaulting to 100, so the prefab can tune it, and a negative value disables the auto-release for levels where free holding is wanted. It is public only as a serialized field. Existing callers, which set `mClassifyTemplate` and `mMapTemplate` from the panel callbacks, are unaffected.

The length sum is now needed in two places, so I move it into a small helper that adds up each segment's `ImgLine.sizeDelta.x`. `OnTouchScreenEnd` then assigns `DarwLength` from it instead of accumulating with `+=`. `DarwLength` starts at 0 and is only touched in that handler, which runs once, so the value is the same as before. Summing a handful of segments every frame while the finger is down costs nothing worth caching. The loop comment in `Update`, the comment next to the summation, and the field summary that says `DarwLength` is summed on release all need rewording to mention the automatic end.

Here is an example with `AllLenght` 1000 and the default margin of 100. Under the current code, a player who releases at a total of 1003 scores grade 4, and one who releases at 1050 scores grade 0. Both stay the same, because neither total reaches 1105. A player who keeps holding currently ends wherever they let go. Under the new code the attempt ends on the first frame where the total exceeds 1105, landing just past it by at most one frame's growth. `DrawEndGrade` then gives grade 0, and `PopupRemark` shows the over-draw remark because `DarwLength` is above 1005.

There are a few edge cases. If the config is missing there are no segments, the sum stays 0, and nothing triggers. With a single sign point, `AllLenght` is 0 and the lone segment is the uncapped last one, so the auto-release fires once it passes 105. That is fine, since such a level fails on any release past 5 anyway. Setting `AutoReleaseOverDraw` to 0 ends the attempt as soon as the total passes `AllLenght + 5`, which is still strictly a failure under the grading.

A test should hold input past the limit and check four things: `IsInputDown` becomes false, `DarwLength` sits just above `AllLenght + 5 + AutoReleaseOverDraw`, the graded result is 0, and a later pointer-up does not run the release a second time. It should also check that releasing inside the limit gives the same `DarwLength` and grade as before, and that a negative margin lets growth continue until release.

@@ -21,8 +21,15 @@
     private float Speed = 340;
 
     /// <summary>
+    /// How far past the over-draw limit (AllLenght + 5) the line may grow before the attempt ends
+    /// on its own, as if the finger were lifted. With AllLenght 1000 and the default 100, holding
+    /// ends once the drawn length passes 1105. A negative value turns this off.
+    /// </summary>
+    public float AutoReleaseOverDraw = 100;
+
+    /// <summary>
     /// AllLenght is the sum of all segment lengths, including the one closing the loop. DarwLength
-    /// is summed once, on release.
+    /// is summed once, on release or when holding too long ends the attempt.
     /// </summary>
     private float AllLenght;
     private float DarwLength;
@@ -190,7 +197,8 @@
         if (IsInputDown)
         {
             // Only the first unfilled segment grows each frame, because the loop breaks after
-            // growing one. The last segment has no cap, so holding too long overshoots the total.
+            // growing one. The last segment has no cap, so the total can pass AllLenght; once it
+            // passes AllLenght + 5 + AutoReleaseOverDraw the attempt ends as if released.
             for (int i = 0; i < mLis_LineData.Count; i++)
             {
                 mLis_LineData[i].DrawLinePoint.gameObject.SetActive(true);
@@ -205,6 +213,14 @@
                     }
                     break;
                 }
+            }
+
+            if (AutoReleaseOverDraw >= 0 && GetDrawnLength() > AllLenght + 5 + AutoReleaseOverDraw)
+            {
+                // The attempt is already a failure, so growing the line further off screen gains
+                // nothing. The release handler removes the pointer-up listener, so lifting the
+                // finger afterwards does nothing.
+                OnTouchScreenEnd(null);
             }
         }
     }
@@ -609,14 +625,25 @@
         mInputEvent.onPointerUp -= OnTouchScreenEnd;
         IsInputDown = false;
         EndTweenIndex = 0;
+        // Taken once; the handler unsubscribes itself above, so it runs once per attempt, whether
+        // the finger is lifted or holding past the over-draw limit ends the attempt.
+        DarwLength = GetDrawnLength();
+        mStarControl.gameObject.SetActive(DarwLength >= Grade_One && DarwLength <= (AllLenght + 5));  //第一星没有获得不显示星星
+
+        StartCoroutine(DoSomething());
+    }
+
+    /// <summary>
+    /// Sum of the widths of all draw lines, i.e. the length drawn so far.
+    /// </summary>
+    float GetDrawnLength()
+    {
+        float length = 0;
         for (int i = 0; i < mLis_LineData.Count; i++)
         {
-            // Summed once; the handler unsubscribes itself above, so nothing is added twice.
-            DarwLength += mLis_LineData[i].ImgLine.sizeDelta.x;
-        }
-        mStarControl.gameObject.SetActive(DarwLength >= Grade_One && DarwLength <= (AllLenght + 5));  //第一星没有获得不显示星星
-
-        StartCoroutine(DoSomething());
+            length += mLis_LineData[i].ImgLine.sizeDelta.x;
+        }
+        return length;
     }
 
     /// <summary>
